The highscore board has no way to wipe its saved scores. Players who want a fresh board can only clear every saved preference at once. The board should be able to delete just its own stored highscores for all three stages and then show the empty placeholder state again.

Today `HighscoreMenu` only reads highscores. `Start` fills every slot with the placeholder head `PlayerHeads[0]`, the rank text "none" and the score "0". `ScoreUpdate` overwrites the slots from PlayerPrefs keys built from a stage number 1 to 3, a kind (`Totalscore`, `RankText`, `Head`) and a slot suffix `HS1` to `HS4`. Nothing deletes those keys. The placeholder filling sits inside `Start`, so code outside the class cannot bring the board back to its empty look after data goes away. The menu script probably only holds a reference and calls `ScoreUpdate`, so any reset button would have to go through a new public entry point.

I want two public operations. The first moves the placeholder filling out of `Start` into a public `ResetBoard`, and `Start` simply calls it. The startup behaviour then stays exactly the same, including the documented case where a `ScoreUpdate` before `Start` gets overwritten. The second, `ClearHighscores`, loops over stages 1 to 3 and slots 1 to 4 and deletes the three keys per slot, 36 keys in all. It then calls `PlayerPrefs.Save` and `ResetBoard`. I delete keys one by one rather than calling `PlayerPrefs.DeleteAll`, because the game probably stores unrelated settings in the same prefs. I build the key names in a loop because they follow the fixed pattern already used in `ScoreUpdate`, and writing all 36 by hand would be noise.

After clearing, I call `ResetBoard` rather than `ScoreUpdate`. With the keys gone, `ScoreUpdate` would show an empty rank instead of "none". `ResetBoard` shows exactly what a fresh board shows at startup.

For example, suppose `Stage1TotalscoreHS1` holds 1500. Today `ScoreUpdate` shows "1500", and it keeps doing so forever. After `ClearHighscores`, that slot reads "0" with rank "none" and head 0. A later `ScoreUpdate` shows "0", an empty rank and head sprite 0, because `GetInt` returns 0 and `GetString` returns an empty string for missing keys. A test should check that `PlayerPrefs.HasKey` is false for every `Stage{n}TotalscoreHS{m}`, `RankTextHS` and `HeadHS` key after clearing, that an unrelated key survives, and that the board texts read "none" and "0".

@@ -145,6 +145,13 @@
 	
 	// Use this for initialization
 	void Start () {
+		ResetBoard();
+	}
+	
+	/// <summary>
+	/// Puts every slot back to the placeholder head, rank and score shown when no highscores are present.
+	/// </summary>
+	public void ResetBoard () {
 		
 		//Sets all the sprites and text values to default (none)
 		//meaning that they will be shown when no highscores are present
@@ -301,4 +308,21 @@
 		HeadTempThree_4.sprite = PlayerHeads[PlayerPrefs.GetInt("Stage3HeadHS4")];
 		
 	}
+	
+	/// <summary>
+	/// Deletes the stored score, rank text and head of all four slots in all three stages, saves
+	/// PlayerPrefs and shows the placeholders again. Other PlayerPrefs keys are left alone.
+	/// </summary>
+	public void ClearHighscores()
+	{
+		for(int stage = 1; stage <= 3; stage++){
+			for(int slot = 1; slot <= 4; slot++){
+				PlayerPrefs.DeleteKey("Stage" + stage + "TotalscoreHS" + slot);
+				PlayerPrefs.DeleteKey("Stage" + stage + "RankTextHS" + slot);
+				PlayerPrefs.DeleteKey("Stage" + stage + "HeadHS" + slot);
+			}
+		}
+		PlayerPrefs.Save();
+		ResetBoard();
+	}
 }
